The client refuses a dungeon reward at a friend's home once the friend's profile shows five harvests, and that number is fixed in the collecting action. Whoever sets up the action should be able to choose a different limit, for an event say, or switch the client check off with a negative value. Without a choice, the limit must stay at five.

When the player is at a friend's home, `execute` fetches the friend's `DPlayerProfile` and compares `HarvestNum` with a literal 5. At 5 or more it shows the `ui.dungeon.harvest.overmaxnum` error, calls `finish()` and returns. The literal sits in the middle of the condition, so code that holds the action has no way to ask for a different limit. A more generous period, or a setup where only the server should decide, means changing this class.

The class already has a habit for values that others may set: a private underscore field with a public property over it, as with `heroIdList`. I follow that with an int property called `harvestLimit`, backed by a field that starts at a named constant of 5. Replacing the literal with a constant alone would read better but would still give nobody a choice. A constructor argument would be worse, because the action is attached through a generic `Wire<CollectFriendRewardDungeonAction>` call that takes a game object and an event name, which leaves no place for one. With a property, that call stays as it is and gets the default.

The comparison stays "greater than or equal", now against the property. With the default, a `HarvestNum` of 4 passes and 5 is refused, as both are today. With the limit set to 8, a `HarvestNum` of 5, which the present condition refuses, gets past the check, and 8 is the first value refused. For switching the check off I choose negative values and not zero. Zero has a natural meaning of its own, no harvests allowed, and the comparison already delivers it: a `HarvestNum` of 0 is refused when the limit is 0. With -1 the condition is false whatever the count, so a `HarvestNum` of 12 also passes.

This is only the client's side of the rule. The server probably enforces a limit of its own, so a higher value here does not promise a reward; it only stops the client from refusing first. How a server refusal reaches the player still has to be checked before anyone relies on a raised or disabled limit. The text behind the error key should be looked at too, since it may mention five. The comment above the condition states five as a fixed rule, so it has to describe the configurable limit instead. The error key and the early `finish()` keep their place, so a refused collection still lets the next action run.

A test should pin the default first: an untouched action refuses at 5 and lets 4 through. After that it should set the limit to 8 and check 7 and 8, set it to 0 and see a count of 0 refused, and set it to -1 and see a large count pass. The value belongs to the instance, so changing it on one action must leave another at five.

@@ -49,6 +49,23 @@
 			set{_collectAwardIdList=value;}
 	}
 
+	/// <summary>
+	/// Harvest limit used at a friend's home when nobody sets harvestLimit.
+	/// </summary>
+	public const int DEFAULT_HARVEST_LIMIT=5;
+
+	private int _harvestLimit=DEFAULT_HARVEST_LIMIT;
+	/// <summary>
+	/// The HarvestNum at which the client refuses to collect at a friend's home. 0 refuses every
+	/// collection there; a negative value turns the client-side check off, so the request is
+	/// always sent. This does not change any limit the server applies.
+	/// </summary>
+	public int harvestLimit
+	{
+			get{return _harvestLimit;}
+			set{_harvestLimit=value;}
+	}
+
 	private List<string> _heroIdList;
 	public List<string> heroIdList
 	{
@@ -74,9 +91,11 @@
 		DCity city =HomeController.getCity(friend);
 		if(friend){
 			DPlayerProfile profile = HomeController.getPlayerProfile(friend);
-			// Five collections is the limit checked on the client. At 5 or more an error is shown
-			// and no request is sent, and finish() is called so the next action can run.
-			if(profile.HarvestNum >= 5){
+			// harvestLimit is the limit checked on the client, five unless it has been set. At the
+			// limit or above an error is shown and no request is sent, and finish() is called so
+			// the next action can run. A negative limit skips the check.
+			bool checkLimit=harvestLimit >= 0;
+			if(checkLimit && profile.HarvestNum >= harvestLimit){
 				UIManager.Instance.popErrorDlg("ui.dungeon.harvest.overmaxnum");
 				finish();
 				return;
